Adding a vendor to a credit card's list always creates a new link, even when the list already holds one for that same vendor and card. The card then ends up with two links that can disagree on whether they are obsolete. Adding a pair already in the list should keep the single link and give it the obsolete flag passed in, without needing the add permission. Adding a new pair must work as before.

AddCreditCardVendorItem goes straight to CreditCardVendor.NewCreditCardVendor() and fills in the IDs it is given. It never looks at what the list already contains, so the same vendor and card passed twice give two items, both due to be inserted on save according to the method's own comment. That hurts because Update, which reactivates a link, treats the pair as a key: it clears IsObsolete on the first item that matches both IDs and then breaks out of the loop. A second item for the same pair is never reached.

Take a list that holds vendor 7 on card 3 with IsObsolete true, and a call with 7, 3 and false. Today the old item stays obsolete and a second, active one joins it, so the list says two contradictory things about one vendor. With the check in place the existing item is found, its IsObsolete becomes false, and the list still has one item for that pair. A call with vendor 8 on card 3, where no such link exists, finds nothing and falls through to the same creation lines as now.

I considered throwing when the pair is already present, but the caller passes a wanted state for the link, and the existing item can simply take that state. Ignoring the call would be worse, since the obsolete flag would be silently lost. Taking the flag as given also means that true on an active link makes it obsolete; the latest call decides, which is the plain reading of the parameter. Calling Update from the add method would not do, because it only ever sets the flag to false.

The match has to be on both IDs, since the add method accepts a card ID of its own and a match on vendor alone could alter a link for another card. I put that lookup in an overload of GetCreditCardVendorItem and let Update use it too, so adding and reactivating always pick the same item. Update keeps its behaviour: the first match in list order is reactivated, and without a match nothing happens. Its comment remains true, while the comment on the add method has to describe both outcomes. The add permission now matters only when a new item is created; whether setting IsObsolete on an existing child checks an edit permission is up to CreditCardVendor and still has to be checked.

Duplicates that are already saved are not cleaned up here; an add would touch only the first of them. The accounting tests add a freshly created vendor to a card's list, and that path is unaffected. A new test should add the same pair twice, first with true and then with false, and expect one item with IsObsolete false. It should also add the same vendor under a different card ID and expect a separate item, and save and reload a reactivated link to confirm that a single active one comes back.

@@ -80,10 +80,19 @@
         #endregion
 
         /// <summary>
-        /// The new item needs the add permission and is inserted only when the list is saved.
+        /// If the list already holds a link for both IDs, that link takes the given obsolete flag.
+        /// Otherwise a new item is added, which needs the add permission and is inserted only when
+        /// the list is saved.
         /// </summary>
         public void AddCreditCardVendorItem(int vendorID, int creditCardID, bool isObsolete)
         {
+            CreditCardVendor existing = GetCreditCardVendorItem(vendorID, creditCardID);
+            if (!object.Equals(existing, null))
+            {
+                existing.IsObsolete = isObsolete;
+                return;
+            }
+
             CreditCardVendor item = CreditCardVendor.NewCreditCardVendor();
             item.VendorID = vendorID;
             item.CreditCardID = creditCardID;
@@ -123,20 +132,27 @@
 
             return null;
         }
+
+        private CreditCardVendor GetCreditCardVendorItem(int vendorID, int creditCardID)
+        {
+            foreach(CreditCardVendor item in this)
+            {
+                if (item.VendorID == vendorID && item.CreditCardID == creditCardID) return item;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Clears IsObsolete on the first item matching both IDs; if no item matches, nothing
         /// changes.
         /// </summary>
         public void Update(int vendorID,int creditCardID)
         {
-            foreach(CreditCardVendor item in this)
+            CreditCardVendor item = GetCreditCardVendorItem(vendorID, creditCardID);
+            if (!object.Equals(item, null))
             {
-                if(item.CreditCardID==creditCardID && item.VendorID==vendorID)
-                {
-                    item.IsObsolete = false;
-                    
-                    break;
-                }
+                item.IsObsolete = false;
             }
         }
     }
